A variable sync update is only a bare list of entries, and every producer and consumer has to work out by hand which value field matches the entry's kind. Nothing stops one message from carrying the same variable twice, or an entry whose kind and value disagree. There is also no way to tell whether a new reading actually changes anything. Variable entries should be built and read consistently, and an update should hold at most one entry per variable. A caller should learn whether recording a value changed the update, so unchanged variables are not sent again.

Today `VariableEntry` is a plain struct with a `Vuid`, a `Kind` and three value fields: `IntValue`, `FloatValue` and `StringValue`. The doc comment says the field that matches `Kind` holds the value, but nothing enforces it. Anyone building an entry writes an object initializer and has to remember to set both `Kind` and the right field. Anyone reading one writes a switch over `Kind`. The codec already does exactly that when it writes a `Float` entry with `FloatValue`, and every other reader of variables has to repeat the same pattern.

`VariableSyncUpdate` is weaker still. It is an `ObjectId` and a nullable `List<VariableEntry>`, described as "an object's changed variables". The list has no rule against two entries for the same `Vuid`. A producer that reads a variable twice in one tick and appends both readings sends two entries for one variable, and which one a receiver ends up with depends on how that receiver walks the list. The struct also cannot answer the question its own description implies, which is whether a value actually changed. Every producer has to keep its own comparison logic.

I want this file, which owns these message bodies, to carry the small amount of behaviour that belongs to them. That means typed ways to create an entry, typed ways to read one, a value comparison, and keyed operations on the update so that it holds at most one entry per variable. The existing fields and their names stay exactly as they are. The codec fills `Entries` field by field and the track format enumerates `Entries ?? new List<VariableEntry>()`, so both must keep working untouched. A null `Entries` stays legal.

For construction I add static factories `FromInt`, `FromFloat` and `FromText`, each setting `Kind` together with the matching field. `FromText` stores a null text as the empty string. A text variable with a null value is almost certainly a mistake, and an empty string is what a writer can encode safely. Object initializers still work for code that already uses them, so nothing is forced to move.

For reading I add `TryGetNumber` and `ToText`. `TryGetNumber` gives integers and floats as a double and parses a text value with the invariant culture, returning false for a text that is not a number. This keeps parsing independent of the machine's locale, so "3.5" reads as 3.5 everywhere. `ToText` formats numbers invariantly and uses round-trip formatting for floats, and it gives a null text as "". I deliberately avoid an integer reader that casts from float. Casting NaN or a huge float to int has no useful result, and pretending otherwise would hide bad data.

The comparison, `SameValueAs`, follows the shape of `IdentityUpdate.SameAs`: a readonly member taking the other value by ref. It checks `Vuid`, then `Kind`, then only the field that `Kind` selects, so leftovers in unused fields never count. Floats are compared by their bits rather than with `==`. Otherwise a NaN reading would never equal itself and would be reported as a change on every tick. The price is that 0 and -0 count as different, and I accept that, because the bits a receiver gets really do differ. Texts are compared ordinally, with null treated as empty to match `FromText`.

On the update I add `Set`, `TryGet`, `Remove` and a `Count`. `Set` creates the list when it is null and looks for an entry with the same `Vuid`. If the existing entry has the same value it returns false and leaves the list alone. If the value differs it replaces the entry in place, keeping that variable's position in the list, and returns true. If the variable is absent it appends and returns true. Replacing in place rather than removing and appending keeps the order stable, so anything that compares or records updates sees the same ordering tick to tick.

Here is one concrete case. Today, appending `{ Vuid = 7, Kind = Integer, IntValue = 1 }` and then `{ Vuid = 7, Kind = Integer, IntValue = 2 }` leaves two entries. With the new code, `Set(FromInt(7, 1))` returns true and `Count` is 1. A second `Set(FromInt(7, 1))` returns false and `Count` stays 1. `Set(FromInt(7, 2))` returns true, `Count` is still 1, and `TryGet(7, …)` yields `IntValue` 2. A second case: for a text entry holding "12.25", `TryGetNumber` gives 12.25, while "abc" gives false with 0.

There is a linear scan behind `Set` and `TryGet`. A dictionary would scale better, but it would mean changing or shadowing the `Entries` field that the codec and the track format rely on. A single object's changed variables per update is probably a small number, so a scan over the list is the honest choice.

One subtlety is struct copying. `Entries` is a reference, so two copies of an update share one list, and `Set` or `Remove` through either copy is seen by both. That is already true of the existing field. The file's header says receivers edit their copy and pass it on by ref, so it is worth stating the sharing plainly in the struct's doc comment rather than changing behaviour. `Set` must be called on a variable, not a temporary, because it may assign `Entries`. `TryGet`, `Remove` and `Count` never reassign the field, so they are marked readonly. `Remove` mutates the shared list through `RemoveAll`, which is allowed on a readonly member.

The number parsing and formatting need `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that import at the top of the file. `BitConverter` and `List` come from namespaces the project already has in scope, since `List` is used here without an import today. I also give `VariableKind` and its members doc comments that say which field each kind uses, and I update the `VariableEntry` and `VariableSyncUpdate` summaries so that they describe the new guarantees rather than leaving them implied.

A test should pin down several things. Setting the same value twice reports false and keeps one entry. Changing a value replaces in place without reordering. NaN compares equal to itself. An entry whose unused fields differ still counts as the same value. `FromText(…, null)` round-trips as "". `TryGetNumber` parses "3.5" under a culture that uses a comma decimal separator. `Remove` on a null list returns false, and `Count` on a default update is 0.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JoinFS.Net;
 
 // The messenger message bodies. Mutable structs: a receiver edits its copy and passes it on by ref.
@@ -90,14 +92,21 @@
     public PositionStateFlags StateFlags;
 }
 
+/// <summary>How a synchronised variable's value is held.</summary>
 public enum VariableKind : byte
 {
+    /// <summary>Held in <see cref="VariableEntry.IntValue"/>.</summary>
     Integer,
+    /// <summary>Held in <see cref="VariableEntry.FloatValue"/>.</summary>
     Float,
+    /// <summary>Held in <see cref="VariableEntry.StringValue"/>.</summary>
     Text,
 }
 
-/// <summary>One synchronised variable: the value field that matches <see cref="Kind"/> holds it.</summary>
+/// <summary>
+/// One synchronised variable: the value field that matches <see cref="Kind"/> holds it.
+/// Build entries with the factories so kind and value always agree; the other fields are ignored.
+/// </summary>
 public struct VariableEntry
 {
     public uint Vuid;
@@ -105,13 +114,93 @@
     public int IntValue;
     public float FloatValue;
     public string? StringValue;
-}
-
-/// <summary>An object's changed variables.</summary>
+
+    /// <summary>An integer variable.</summary>
+    public static VariableEntry FromInt(uint vuid, int value) =>
+        new() { Vuid = vuid, Kind = VariableKind.Integer, IntValue = value };
+
+    /// <summary>A float variable.</summary>
+    public static VariableEntry FromFloat(uint vuid, float value) =>
+        new() { Vuid = vuid, Kind = VariableKind.Float, FloatValue = value };
+
+    /// <summary>A text variable; a null text is stored as empty.</summary>
+    public static VariableEntry FromText(uint vuid, string? value) =>
+        new() { Vuid = vuid, Kind = VariableKind.Text, StringValue = value ?? "" };
+
+    /// <summary>The value as a number: numbers widen, texts parse invariantly; false when a text is not a number.</summary>
+    public readonly bool TryGetNumber(out double value)
+    {
+        switch (Kind)
+        {
+            case VariableKind.Integer: value = IntValue; return true;
+            case VariableKind.Float: value = FloatValue; return true;
+            default:
+                return double.TryParse(StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>The value as text: numbers are formatted invariantly so they round-trip.</summary>
+    public readonly string ToText() => Kind switch
+    {
+        VariableKind.Integer => IntValue.ToString(CultureInfo.InvariantCulture),
+        VariableKind.Float => FloatValue.ToString("R", CultureInfo.InvariantCulture),
+        _ => StringValue ?? "",
+    };
+
+    /// <summary>
+    /// True when both are the same variable with the same kind and value. Only the field that
+    /// <see cref="Kind"/> selects is compared; floats bitwise (NaN equals NaN), texts ordinally with null as empty.
+    /// </summary>
+    public readonly bool SameValueAs(ref VariableEntry other) =>
+        Vuid == other.Vuid && Kind == other.Kind && Kind switch
+        {
+            VariableKind.Integer => IntValue == other.IntValue,
+            VariableKind.Float => BitConverter.SingleToInt32Bits(FloatValue) == BitConverter.SingleToInt32Bits(other.FloatValue),
+            _ => (StringValue ?? "") == (other.StringValue ?? ""),
+        };
+}
+
+/// <summary>
+/// An object's changed variables, at most one entry per variable when filled through <see cref="Set"/>.
+/// <see cref="Entries"/> is a reference: copies of the update share one list.
+/// </summary>
 public struct VariableSyncUpdate
 {
     public uint ObjectId;
     public List<VariableEntry>? Entries;
+
+    /// <summary>How many entries the update holds.</summary>
+    public readonly int Count => Entries?.Count ?? 0;
+
+    /// <summary>Records an entry, replacing any earlier one for the same variable in place; true when that changes what the update holds.</summary>
+    public bool Set(VariableEntry entry)
+    {
+        Entries ??= new List<VariableEntry>();
+        for (int i = 0; i < Entries.Count; i++)
+        {
+            VariableEntry existing = Entries[i];
+            if (existing.Vuid != entry.Vuid) continue;
+            if (existing.SameValueAs(ref entry)) return false;
+            Entries[i] = entry;
+            return true;
+        }
+        Entries.Add(entry);
+        return true;
+    }
+
+    /// <summary>Finds the entry for a variable.</summary>
+    public readonly bool TryGet(uint vuid, out VariableEntry entry)
+    {
+        if (Entries != null)
+            foreach (VariableEntry e in Entries)
+                if (e.Vuid == vuid) { entry = e; return true; }
+        entry = default;
+        return false;
+    }
+
+    /// <summary>Drops the entry for a variable; true when there was one.</summary>
+    public readonly bool Remove(uint vuid) =>
+        Entries != null && Entries.RemoveAll(e => e.Vuid == vuid) > 0;
 }
 
 /// <summary>A simulator event on an object, with its data.</summary>
